The ALC Cal menu works with either a one-port or a two-port power meter, but nothing in it says which one it is currently set for. An operator can only guess from side effects, and those are not a reliable guide. Show the current power meter type in the menu, in the power meter group above the address. It should be right as soon as the menu is created and follow every later change of the setting. It is information only: the operator must not be able to change the type there, and the existing items should keep working as they do today.

The menu holds its meter type in `isTwoPortPM`, which starts true, and exposes it through the public `IsTwoPortPM` property. The setter stores the value and then branches on it. It never puts the value itself into any text, so the type is known to the code but not stated to the person standing at the instrument.

The one hint an operator gets is the both-ports item, and that hint is ambiguous. The property's own remarks say that false with `CalStep` at `FIVE_LEVEL` keeps the item visible, while false with any other step hides it. So a visible both-ports item can mean a two-port meter, or a one-port meter in the five-level step. Reading the meter type off the menu's shape therefore gives a wrong answer in one real case, and I want the type spelled out instead.

The natural place is the power meter group, which currently goes from `PowerMeterAddresGroupSeparator` straight to `PowerMeterAddressSel`. Type and address describe the same instrument, so I put a `powerMeterTypeSel` item with its own separator between the two. `SelectionRMenuItem` fits because it has a label and a `Selection` text, and this file already uses that class for a value shown beside a caption.

I considered making the item a toggle, so that a click would flip the type. I decide against it. The property is public, so the value is probably decided by whoever opens this menu, from the calibration path or the connected meter. A click here could leave the menu claiming a meter that is not attached, and the setter would then branch on that wrong claim. Showing the value answers the question without adding a second way to set it. For that reason the item has `Enabled` set to false, and a disabled strip item does not raise a click.

I also considered folding the type into the caption of the address item. That would save a row, but it would mix a fixed fact with an editable number and tie the text to a control whose job is numeric entry. A separate item keeps `PowerMeterAddressSel` exactly as it is, with its whole-number range from 1 to 31.

The text has to be written in the setter, right after the field is stored, because every change made through the property passes there. Take `IsTwoPortPM = false` on a new menu. Today the field becomes false, the branch runs, and no text names the meter. With the new line the item's `Selection` also becomes "1 Port". Setting the property back to true turns it into "2 Port". With false and `FIVE_LEVEL`, the both-ports item stays visible as before, but the new item reads "1 Port", which settles the ambiguity.

A menu whose property is never assigned needs care, because the setter does not run for it. The backing field starts at true, so the item's initial `Selection` is "2 Port", set along with its other designer properties. The two starting values have to agree, and I say so in the comment on the new field. The two texts used by the setter are named constants; the designer section keeps a literal, since that is what the form designer writes for such properties.

The assignment depends only on the incoming value and not on `CalStep`, so the advice to set `CalStep` before this property still matters only for the both-ports item. I reword the property's summary so that it names both effects and makes clear that the `CalStep` remark belongs to the visibility part. The store and the branch after it keep their order, so what the setter does to the existing items is unchanged.

For the rest of the program, the menu controller creates this menu with its parameterless constructor and registers it under "AlcCalibrationMenuKrakatoa"; both keep working. One thing still has to be checked: whether the base class enables items in bulk when a menu is shown, because that would make the new item clickable. I think it unlikely. The strip also becomes taller by one 58-pixel item and a separator, so it is worth looking at the menu with every port item showing.

A test should pin down three things. A freshly constructed menu shows "2 Port" while `IsTwoPortPM` is true. Assigning false and then true moves the text to "1 Port" and back. Assigning false with `CalStep` at `FIVE_LEVEL` shows "1 Port" although the both-ports item stays visible. It should also confirm that the new item is disabled and sits directly above the address in the power meter group.

@@ -69,6 +69,20 @@
         private NumericRMenuItem PowerMeterAddressSel;
 
         /// <summary>
+        /// Texts shown by powerMeterTypeSel for the two kinds of power meter.
+        /// </summary>
+        private const string TwoPortMeterStr = "2 Port";
+        private const string OnePortMeterStr = "1 Port";
+
+        /// <summary>
+        /// Shows the power meter type held by IsTwoPortPM. It is for information only and stays
+        /// disabled, so the type cannot be changed from this menu. Its designer value must match
+        /// the start value of isTwoPortPM, because the setter has not run at that point.
+        /// </summary>
+        private SelectionRMenuItem powerMeterTypeSel;
+        private ToolStripSeparator powerMeterTypeSelSeparator;
+
+        /// <summary>
         /// Visible only while the external ports test set is on; SubscribeEvents sets this on both
         /// subscribe and unsubscribe.
         /// </summary>
@@ -162,7 +176,8 @@
         private bool isTwoPortPM = true;
 
         /// <summary>
-        /// The setter also decides whether the both-ports item and its separator are visible. It
+        /// The setter also writes the meter type into powerMeterTypeSel, and decides whether the
+        /// both-ports item and its separator are visible. For that visibility it
         /// reads CalStep only at the moment of assignment: for example, false with CalStep
         /// FIVE_LEVEL keeps the item visible, while false with any other step hides it. To get the
         /// intended result, set CalStep before this property.
@@ -173,6 +188,10 @@
             set 
             { 
                 isTwoPortPM = value;
+
+                // The text depends only on the meter type. The both-ports item below does not tell
+                // the type reliably, because it also stays visible for FIVE_LEVEL.
+                this.powerMeterTypeSel.Selection = isTwoPortPM ? TwoPortMeterStr : OnePortMeterStr;
 
                 if (isTwoPortPM) //2 port Power meter
                 {
@@ -442,6 +461,8 @@
             this.PowerMeterAddressSelSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.PowerMeterAddresGroupSeparator = new SolriFen.MenuComponents.GroupSeparator();
             this.PowerMeterAddressSel = new SolriFen.MenuComponents.NumericRMenuItem();
+            this.powerMeterTypeSel = new SolriFen.MenuComponents.SelectionRMenuItem();
+            this.powerMeterTypeSelSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.port3ALCCalFunc = new SolriFen.MenuComponents.SubRMenuItem();
             this.port4ALCCalFunc = new SolriFen.MenuComponents.SubRMenuItem();
             this.port3ALCCalFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
@@ -474,6 +495,8 @@
             this.alcOffsetCalFunc,
             this.alcOffsetCalFuncSeparator,
             this.PowerMeterAddresGroupSeparator,
+            this.powerMeterTypeSel,
+            this.powerMeterTypeSelSeparator,
             this.PowerMeterAddressSel,
             this.PowerMeterAddressSelSeparator});
             this.rMenuStrip.Size = new System.Drawing.Size(182, 550);
@@ -631,6 +654,33 @@
             this.PowerMeterAddresGroupSeparator.Name = "PowerMeterAddresGroupSeparator";
             this.PowerMeterAddresGroupSeparator.Size = new System.Drawing.Size(180, 6);
             // 
+            // powerMeterTypeSel
+            // 
+            this.powerMeterTypeSel.ActiveItem = false;
+            this.powerMeterTypeSel.AutoSize = false;
+            this.powerMeterTypeSel.Enabled = false;
+            this.powerMeterTypeSel.HasAssociatedTable = false;
+            this.powerMeterTypeSel.Name = "powerMeterTypeSel";
+            this.powerMeterTypeSel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.powerMeterTypeSel.ParamLabel = "Power Meter Type";
+            this.powerMeterTypeSel.RadioGroupName = null;
+            this.powerMeterTypeSel.RadioSelected = false;
+            this.powerMeterTypeSel.Rollover = false;
+            this.powerMeterTypeSel.Selection = "2 Port";
+            this.powerMeterTypeSel.ShowChecked = false;
+            this.powerMeterTypeSel.ShowHasSubMenu = false;
+            this.powerMeterTypeSel.ShowRadio = true;
+            this.powerMeterTypeSel.Size = new System.Drawing.Size(198, 58);
+            this.powerMeterTypeSel.SubMenuName = null;
+            this.powerMeterTypeSel.TableName = null;
+            this.powerMeterTypeSel.Text = "Power Meter Type";
+            this.powerMeterTypeSel.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            // 
+            // powerMeterTypeSelSeparator
+            // 
+            this.powerMeterTypeSelSeparator.Name = "powerMeterTypeSelSeparator";
+            this.powerMeterTypeSelSeparator.Size = new System.Drawing.Size(180, 6);
+            // 
             // PowerMeterAddressSel
             // 
             this.PowerMeterAddressSel.ActiveItem = false;
